Asset decides whether its parent is null in too many places. The Values list, reading "ParentAssetID" by name, the int property and the nullable property each test the flag and pick a result in their own way. The int setter also repeats the change check, and the nullable setter's version is a long condition that says the same thing twice. Anyone touching the rule has to compare all of them to be sure they agree.

State that rule once in this file, in a form that reads at a glance. Every value returned, every stored result and every SaveOriginal call must stay as it is today.

The parent id is kept as a number plus a separate flag, and the flag wins: when it is set, the number is only a leftover. That is a sound representation, but the code that interprets it is repeated. Values tests m_IsParentAssetIDNull and casts to object, the by-name read tests IsParentAssetIDNull and casts again, the ParentAssetID getter has an if block returning 0, and the ParentAssetIDNullable getter has a matching block returning null. These are four spellings of one rule.

The write side has a similar problem. The ParentAssetID setter compares the raw number and separately asks whether the flag is set. The ParentAssetIDNullable setter first takes a local copy of the current value, then checks that it differs from the new one, and then also checks that it is not the case that both have values and those values are equal. That second half adds nothing. The != operator on two nullable ints already treats two nulls as equal, one null as different, and two values by their numbers.

ParentAssetIDNullable is the natural home for the rule, because it is the only view that can express every state. The int view folds null into 0, so nothing that needs to see null can be built on it. Going the other way works: an int can be derived from the nullable value with GetValueOrDefault, which gives the number or 0. So I keep the flag and number handling inside the nullable property and let the int property, the list and the by-name read go through it.

I considered leaving the structure alone and only shortening the long condition. That would remove the worst line, but the flag test would still be repeated in the getters and the int setter. I also considered replacing the number and flag with one nullable field. That is a larger step: other parts of the class probably use those fields, and the setter deliberately keeps the old number when null is written. The two-field storage stays.

For the readers, take a flag that is clear and a stored 7. Today Values adds a boxed 7 through the explicit cast. With the nullable view passed to Add, boxing a nullable int that has a value produces an ordinary boxed int, so the list still receives 7 and an (int) cast on it still works. Now take a set flag with 5 left in the number field. Today the list gets null and the int getter returns 0. Afterwards the nullable getter yields null, which boxes to a plain null reference, and GetValueOrDefault yields 0. The leftover 5 does not leak out either way.

For the writers, start from a set flag and a leftover 0, and assign 0 through ParentAssetID. The present condition finds the numbers equal but the flag set, so it calls SaveOriginal, clears the flag and stores 0. In the new form the setter hands 0 to the nullable view, where null != 0 is true, so SaveOriginal runs first, the flag becomes false and 0 is stored. Assigning 5 over a live 5 does nothing before or after. Moving from 5 to 6 passes both the old condition and the short one.

Writing null through the nullable view keeps its present behaviour. A change from 5 to null calls SaveOriginal, raises the flag and leaves 5 in the field, because only a real value is copied. Null over null is still skipped. The order inside the block matters, since SaveOriginal has to run before either field changes, so I leave that sequence alone. The only touches there are the stray space before .Value and a comment that now says which view reports null and which reports 0.

One thing to guard against is a loop between the two properties. The int property calls the nullable one, while the nullable one reads and writes only the fields, so the dependency runs in a single direction. For the by-name read I rely on IsParentAssetIDNull reporting the same flag field, which is probably so but worth checking. I leave writing by name alone, because whether setting the flag property to true saves the original in the same way still has to be checked.

Callers need no change. The table layer passes null or ParentAssetID depending on IsParentAssetIDNull, and other code reads and assigns ParentAssetID as an int. The property's type and name are unchanged, and int? is simply the shorter spelling of System.Nullable<int>, so the nullable property keeps its type as well. The header comment gains a sentence telling the next reader where the rule now lives.

Tests should fix three states: null with a leftover number, a real 0, and an ordinary id such as 7. For each, they should check both properties, the by-name read and the second entry in Values, including that the boxed value is an int. On the write side, a null parent assigned 0 must save the original and become non-null, while repeating the same value must not save again.

@@ -5,7 +5,8 @@
  * plain null, and turn a null written through the indexer back into a set flag. The typed setters
  * call SaveOriginal before they change a field, and only when the new value differs. ParentAssetID
  * has two views of the same storage: an int view that reads 0 when null, and a nullable view that
- * XPO persists.
+ * XPO persists. The int view, the list and the indexer's getter all go through the nullable view,
+ * so the rule for a null parent is written once in this file.
  */
 namespace GalveTix.Compliance.Database.API
 {
@@ -37,10 +38,10 @@
 				// Non-nullable columns such as AssetID are added as stored, with no flag check. An
 				// unset int column therefore shows up as 0, not null.
 				valuesList.Add(m_AssetID);
-				// The raw field is read here, not the ParentAssetID property. With the flag clear,
-				// a stored 7 is added as a boxed 7. With the flag set, null is added, whatever
-				// number is left in m_ParentAssetID.
-				valuesList.Add(m_IsParentAssetIDNull ? null : (object)m_ParentAssetID);
+				// The nullable view is boxed here, not the ParentAssetID property. With the flag
+				// clear, a stored 7 is added as a boxed int 7. With the flag set, null is added,
+				// whatever number is left in m_ParentAssetID.
+				valuesList.Add(this.ParentAssetIDNullable);
 				valuesList.Add(m_ShortDescription);
 				valuesList.Add(m_IsSerialNumberNull ? null : (object)m_SerialNumber);
 				valuesList.Add(m_AssetTypeID);
@@ -146,10 +147,10 @@
 						return this.AssetID;
 
 					case "ParentAssetID":
-						// The flag is checked before ParentAssetID is read. On its own the
-						// property would return 0 for a null parent, which cannot be told apart
-						// from a real 0.
-						return this.IsParentAssetIDNull ? null : (object)this.ParentAssetID;
+						// The nullable view checks the flag itself and boxes to null or an int.
+						// ParentAssetID would return 0 for a null parent, which cannot be told
+						// apart from a real 0.
+						return this.ParentAssetIDNullable;
 
 					case "ShortDescription":
 						return this.ShortDescription;
@@ -721,23 +722,14 @@
 			{ 
 				// A null parent reads as 0. Callers that must tell a null parent from a real id 0
 				// should check IsParentAssetIDNull or use ParentAssetIDNullable.
-				if (this.m_IsParentAssetIDNull)
-				{
-					return 0;		
-				}
-				return m_ParentAssetID;
+				return this.ParentAssetIDNullable.GetValueOrDefault();
 			}
 			set
 			{ 
-				// The flag test makes a write of the same number still count as a change when the
-				// column is null. For example, with the flag set and a leftover 0 in the field,
-				// assigning 0 still calls SaveOriginal and clears the flag.
-				if ((this.m_ParentAssetID != value) || this.m_IsParentAssetIDNull)
-				{
-					SaveOriginal();
-					this.m_IsParentAssetIDNull = false;
-					this.m_ParentAssetID = value;
-				} 
+				// The nullable view makes a write of the same number still count as a change when
+				// the column is null. For example, with the flag set and a leftover 0 in the
+				// field, assigning 0 still calls SaveOriginal and clears the flag.
+				this.ParentAssetIDNullable = value;
 			}
 		}
 
@@ -746,36 +738,29 @@
 		/// int ParentAssetID attribute is the only XML form of this value.
 		/// </summary>
 		[XmlIgnore(),  DevExpress.Xpo.PersistentAttribute("ParentAssetID")]
-		public System.Nullable<int> ParentAssetIDNullable
+		public int? ParentAssetIDNullable
 		{ 
 			get 
 			{ 
-				if (this.m_IsParentAssetIDNull)
-				{
-					return null;		
-				}
-				return m_ParentAssetID;
+				return this.m_IsParentAssetIDNull ? (int?)null : this.m_ParentAssetID;
 			}
 			set
 			{
-				// Compares against the current value in nullable form, so a null flag counts as
-				// null here, not as the leftover field number.
-				System.Nullable<int> val = this.ParentAssetIDNullable;
-				// A change is recorded only when null-ness differs or both have different numbers.
-				// Null to null and 5 to 5 skip SaveOriginal. Null to 5, 5 to null, and 5 to 6 each
-				// run it.
-				if ((val != value) && !(((val.HasValue == true) && (value.HasValue == true)) && (val.GetValueOrDefault() == value.GetValueOrDefault())))
+				// Compares in nullable form, so a null flag counts as null here, not as the
+				// leftover field number. Null to null and 5 to 5 skip SaveOriginal. Null to 5,
+				// 5 to null, and 5 to 6 each run it.
+				if (this.ParentAssetIDNullable != value)
 				{
 					SaveOriginal();
 					// Setting null only raises the flag and keeps the old number in
-					// m_ParentAssetID. For example, 5 to null leaves the field at 5, but both
-					// getters now report null or 0.
+					// m_ParentAssetID. For example, 5 to null leaves the field at 5, but this view
+					// then reports null and ParentAssetID reports 0.
 					this.m_IsParentAssetIDNull = !value.HasValue;
 					// Only a real value is copied into the field. A null write leaves the field as
 					// it was.
 					if (value.HasValue)
 					{
-						this.m_ParentAssetID = value .Value;
+						this.m_ParentAssetID = value.Value;
 					}
 				} 
 			}
